The lumped mass of a shell element sits at the plain average of its node positions. For any shape other than a triangle or a parallelogram, that is not where the plate's weight acts. Centres of gravity therefore drift, and a cross section can keep or drop the wrong elements. A four-node shell with a dent at its second or fourth node is also weighed too heavy. The mass should sit at the centre of the shell's area, that same point should decide the cross section test, and dented quadrilaterals should get their true area. Triangles and rectangles must keep today's results exactly.

`GetMassMatrix` does two geometric things for a shell: it picks a point to hang the mass on, and it sums an area. The point is `Points.Average` taken per coordinate, so every node pulls equally regardless of how much plate lies near it. The area is a fan of triangles from `Points[0]`, each contributing half the length of a cross product. Both are right for a triangle and for a parallelogram, and that probably hides the trouble, since most meshes are dominated by such shapes.

The average is wrong as soon as a quadrilateral tapers. Take nodes (0,0), (4,0), (2,2), (0,2) in one plane. The present lines give the centre as (1.5, 1). The fan triangles have areas 4 and 2 with their own centres at (2, 0.667) and (0.667, 1.333), so the centre of the area is (1.556, 0.889). The area of 6 is right today. With density 7850 and thickness 0.01 the mass of 471 stays as it is, and only its place moves.

That shift matters twice, because the same `centre` feeds the cross section test. For a plane at y = 0.95 whose positive side is towards larger y, the average is at distance 0.05 and the element counts. The real centre is at about -0.061, so the element should be left out. One misplaced point thus puts the whole 471 on the wrong side of the cut. Summed over a transition zone where all elements taper the same way, these errors need not cancel.

The second fault is in the area. `Length` never carries a sign, so a triangle of the fan that lies outside the plate is added instead of being taken off. Nodes (0,0), (2,1), (4,0), (2,4) describe a quadrilateral dented at its second node. The fan from the first node gives triangles of 2 and 8, and the present sum is 10, while the plate covers 6. With the same density and thickness the element weighs 785 instead of 471. I have to deal with this together with the centre, because weighting triangle centres by areas that overlap would produce a wrong centre too.

The obvious cure for the dent is to give each triangle a sign and let the outside one subtract. I decide against it. A quadrilateral whose nodes are listed in crossing order has two triangles facing opposite ways, and signed areas can cancel to zero there. Today such an element still has mass, and silently losing it in a weight report is worse than the approximation. Signed weights could also throw the centre far outside the element when the net area is small.

Instead I keep the areas unsigned and choose where the fan starts. The first node is tried first, and a fan is accepted when all its triangles face the same way as its largest one. Otherwise the next node is tried. For the dented example the fan from the first node is rejected and the fan from the second accepted: its two triangles are 3 and 3, their sum is 6, and the centre comes out at (2, 1.667), where the average says (2, 1.25). If no start is acceptable, as with crossing nodes, the points are used in their given order and the area is what it is today.

Trying the first node first is what protects existing results. A flat convex shell always passes at once, so the triangles, their order and their summed area match the present loop. Facing the same way is judged with a small relative tolerance, because a mid-side node on a straight edge makes a triangle of nearly no area whose normal may point either way through rounding alone. Without the tolerance, such an element could switch fans for no geometric reason.

Rounding also threatens the cross section test. The test is `< 0`, so a plane exactly through the middle of a rectangle counts that element today. An area-weighted sum for the same rectangle may land a hair to the other side, and the element would vanish from the section. I therefore accumulate the moment of the area about the node average and only move the centre when that moment is more than rounding noise for the element's size. Rectangles and triangles then get exactly the average they get now, bit for bit.

The same comparison covers the degenerate element. Where all nodes lie on a line or coincide, the area is zero and a division by it would give a centre of not-a-number. The moment is then zero as well, the comparison fails, and the centre falls back to the average. The element adds a zero mass at a finite point, as it does today. The early return for a missing `Thickness` or fewer than three `Points` stays in front, so the fan always has at least one triangle.

I put the geometry into a small internal class of its own in this file, because area and centre must come from the same fan and because the mass method then reads as what it is: locate, test against the planes, add. The signatures of both `GetMassMatrix` overloads stay, and so does the density choice. The comments need to follow, since "its centre" has been the vague word here, and an element exactly on a plane counts, which "on the positive side" leaves open. The remark on `Points` should also say that the shell calculation relies on the nodes running round the edge, something the present fan already assumes.

Shells with curved edges need some honesty. A flat fan only approximates a curved surface, now as before, and if an edge bows inwards or out of the plane, the fan may start at another node than the first and the mass may change slightly. The same can happen to a four-node shell folded by more than a right angle across its first diagonal. I accept that: neither start is exact for such a surface, and the fan whose triangles agree is the more sensible one.

On callers, the loader fills `Points` from the positions of the element's nodes, so node order is whatever the model lists. `Panel` derives from `Element`, and probably its concrete shells inherit this mass calculation; whether any subclass overrides it with its own average still has to be checked. Anyone who compares stored centres of gravity will see them move for tapered plates, and that is the purpose.

A test should pin the tapered example with mass 471 at (1.556, 0.889), and a plane at y = 0.95 facing upwards leaving it out. The dented example should give 471 at (2, 1.667), and the same shape with its node list started elsewhere should give the same answer. A rectangle cut by a plane through its exact middle must still count. Collinear nodes must give zero mass without a not-a-number centre, and crossing nodes should keep the area they have today.

@@ -11,7 +11,9 @@
     /// </summary>
     public abstract class PositionedElement
     {
-        /// <summary>The positions of the nodes, in node order.</summary>
+        /// <summary>
+        /// The positions of the nodes, in node order. The mass of a shell relies on them running round its edge.
+        /// </summary>
         public Point3D[] Points { get; set; } = Array.Empty<Point3D>();
 
         public IEnumerable<Point3D> GetPoints() => Points;
@@ -45,28 +47,29 @@
         public Thickness Thickness { get; set; }
 
         /// <summary>
-        /// Lumped mass of the element at its centre: density times thickness times area for a shell, zero for the
-        /// others (their mass comes through node masses). With a cross section, only an element whose centre lies on
-        /// the positive side counts.
+        /// Lumped mass of the element at the centre of its area: density times thickness times area for a shell, zero
+        /// for the others (their mass comes through node masses). With a cross section, an element whose centre of
+        /// area lies on the negative side does not count.
         /// </summary>
         public virtual MassMatrix GetMassMatrix(SuperElement parent, Plane? crossSection, double? inputDensity = null)
         {
             return GetMassMatrix(parent, crossSection.HasValue ? new[] { crossSection.Value } : Array.Empty<Plane>(), inputDensity);
         }
 
+        /// <summary>
+        /// Lumped mass of the element at the centre of its area, as above. An element whose centre of area lies on the
+        /// negative side of any of the cross sections does not count.
+        /// </summary>
         public virtual MassMatrix GetMassMatrix(SuperElement parent, IList<Plane> crossSections, double? inputDensity = null)
         {
             var massMatrix = new MassMatrix();
             double density = inputDensity ?? Material?.Density ?? 0;
             if (Thickness == null || Points.Length < 3)
                 return massMatrix;
-            var centre = new Point3D(Points.Average(p => p.X), Points.Average(p => p.Y), Points.Average(p => p.Z));
-            if (crossSections.Any(plane => plane.GetSignedDistanceToPoint(centre) < 0))
+            var surface = new ShellMidSurface(Points);
+            if (crossSections.Any(plane => plane.GetSignedDistanceToPoint(surface.Centre) < 0))
                 return massMatrix;
-            var area = 0.0;
-            for (int i = 1; i + 1 < Points.Length; i++)
-                area += Vector3D.CrossProduct(Points[i] - Points[0], Points[i + 1] - Points[0]).Length / 2;
-            massMatrix.Add(centre, density * Thickness.Value * area);
+            massMatrix.Add(surface.Centre, density * Thickness.Value * surface.Area);
             return massMatrix;
         }
 
@@ -135,6 +138,65 @@
         public int GeometryNumber { get; }
     }
 
+    /// <summary>
+    /// The middle surface of a shell as a fan of flat triangles: its area and the centre of that area.
+    /// </summary>
+    internal class ShellMidSurface
+    {
+        /// <summary>What counts as rounding, relative to the size of the shell.</summary>
+        private const double RoundingTolerance = 1e-9;
+
+        /// <param name="points">At least three node positions, running round the edge of the shell.</param>
+        public ShellMidSurface(Point3D[] points)
+        {
+            // The fan from the first node covers a convex shell. A dented one needs a start from which no triangle
+            // falls outside; if there is none (crossing edges), the first node has to do.
+            Point3D[] fan = Enumerable.Range(0, points.Length)
+                .Select(start => points.Skip(start).Concat(points.Take(start)).ToArray())
+                .FirstOrDefault(FacesOneWay) ?? points;
+
+            var mean = new Point3D(points.Average(p => p.X), points.Average(p => p.Y), points.Average(p => p.Z));
+            Vector3D[] normals = GetNormals(fan);
+            double x = 0, y = 0, z = 0;
+            for (int i = 0; i < normals.Length; i++)
+            {
+                double area = normals[i].Length / 2;
+                Area += area;
+                x += area * ((fan[0].X + fan[i + 1].X + fan[i + 2].X) / 3 - mean.X);
+                y += area * ((fan[0].Y + fan[i + 1].Y + fan[i + 2].Y) / 3 - mean.Y);
+                z += area * ((fan[0].Z + fan[i + 1].Z + fan[i + 2].Z) / 3 - mean.Z);
+            }
+
+            // The mean of the nodes stays the centre where only rounding moves it (triangles, parallelograms), so that
+            // a plane right through it gives a stable answer, and where there is no area at all.
+            double moment = Math.Sqrt(x * x + y * y + z * z);
+            Centre = moment > RoundingTolerance * Area * Math.Sqrt(Area)
+                ? new Point3D(mean.X + x / Area, mean.Y + y / Area, mean.Z + z / Area)
+                : mean;
+        }
+
+        public double Area { get; }
+
+        public Point3D Centre { get; }
+
+        /// <summary>The normals of the triangles from the first point, each twice as long as its triangle's area.</summary>
+        private static Vector3D[] GetNormals(Point3D[] fan) =>
+            Enumerable.Range(1, fan.Length - 2)
+                .Select(i => Vector3D.CrossProduct(fan[i] - fan[0], fan[i + 1] - fan[0]))
+                .ToArray();
+
+        /// <summary>Whether no triangle of the fan is turned against the largest one.</summary>
+        private static bool FacesOneWay(Point3D[] fan)
+        {
+            Vector3D[] normals = GetNormals(fan);
+            Vector3D largest = normals.OrderByDescending(n => n.Length).First();
+            double limit = -RoundingTolerance * Dot(largest, largest);
+            return normals.All(n => Dot(n, largest) >= limit);
+        }
+
+        private static double Dot(Vector3D a, Vector3D b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+    }
+
     /// <summary>A label text and where it sits.</summary>
     public class LabelPosition
     {
